A fingerprint device object can go on reporting itself as open when that is no longer true. If `POSDevice` is replaced while the device is open, `State` still says open although nothing was opened for the new device, and the old one is never closed. If closing fails during `Dispose`, the failure is swallowed and `State` can stay true. `State` should be false in both cases. Replacing an open device should close the old one first, and callers then call `Open` again for the new one. Reassigning the same device should disturb nothing, and a failed close should stay silent.

`State` is the only public thing the base class offers to say whether the reader is usable, so it has to describe the device currently held in `POSDevice`. Today the two are unconnected. `POSDevice` is a plain auto-property with a public setter, so anyone can swap the device at any moment, and `State` keeps whatever value it had for the previous one. `Dispose` has a related gap: it calls `this.Close()` inside a try with an empty catch and does nothing about `State` itself.

The second gap matters because `Close` is virtual. An implementation that talks to hardware may well throw halfway, for example when the reader has been unplugged, before it has lowered `State` or reached the base version. `Dispose` then hides the exception and leaves an object that is disposed and still claims to be open. An override that returns normally but forgets `State` ends the same way.

Two examples show the difference. Say device A is open, `State` is true, and a caller assigns device B. Under the present lines `POSDevice` becomes B, `State` stays true, and nobody closes A. Under the new lines `Close` runs while `POSDevice` is still A, `State` becomes false, and only then is B stored. For the other, take an override of `Close` that throws at once while `State` is true: `Dispose` returns quietly in both versions, but `State` is true afterwards today and false with the change.

Both situations need the same step, closing the device and then making sure `State` is down whatever `Close` did, so I put that in one private method, `ReleaseDevice`, used by `Dispose` and by the setter. The lowering sits in a finally block, which covers both the throwing override and the forgetful one. I considered only setting `State` to false in the setter, but that would leave the old reader held with no sign that it still needs closing. Reopening automatically for the new device is also wrong: `Open` is virtual and may fail or take time, and a property assignment is a poor place for that. `FingerPrintScanner` already overrides `Open`, so the caller should decide when it runs.

The order inside the setter is deliberate. An override of `Close` probably reads settings from `POSDevice`, so it must see the device it is closing, not the replacement. The comparison is by reference: assigning the instance already held leaves an open reader alone, while a different instance counts as a different device even if its settings match. I have not checked whether any code refreshes the settings object on an open reader; if it does, it will have to call `Open` again. Assigning null while open closes the old device too and then stores null, and assigning while closed just stores the value, as now.

One trap is re-entry. An override of `Close` could clear `POSDevice` itself while `State` is still true, and a naive setter would call `Close` again, which would clear the property again, without end. The `_releasing` flag stops that: while a release is under way the setter only stores the value. The flag is reset before `State` is lowered, so an overridden `State` setter that throws cannot leave it stuck.

The constructor also has to change. It assigns through the property today, which would now read `State`, a virtual member, before a subclass constructor has run. There is no earlier device to release at that point, so it writes the field directly and the stored value is the same as before. The public shape of `POSDevice` stays a readable and writable property, so existing assignments still compile.

A test needs a small subclass that can raise `State`, record which device was current when `Close` ran, and throw on request. It should pin down that a swap closes the old device once and ends with `State` false, that reassigning the same instance never calls `Close`, that a throwing `Close` escapes neither `Dispose` nor the assignment and still leaves `State` false, and that an override clearing `POSDevice` inside `Close` terminates.

@@ -42,7 +42,8 @@
         {
             try
             {
-                this.POSDevice = posdevice;
+                // 생성 시점에는 닫을 장치가 없으므로 필드에 직접 저장
+                this._posDevice = posdevice;
             }
             catch
             {
@@ -51,12 +52,16 @@
         }
 
         /// <summary>
-        /// Device State
+        /// Device State (현재 POSDevice 기준)
+        /// 열린 상태에서 POSDevice 가 교체되거나 Dispose 되면 닫기 성공 여부와 관계없이 false
         /// </summary>
         public virtual bool State { get; protected set; }
 
         public virtual void Open(){}
 
+        /// <summary>
+        /// 장치 닫기. POSDevice 교체 시에는 이전 장치가 설정된 상태에서 호출됨
+        /// </summary>
         public virtual void Close()
         {
             try
@@ -66,19 +71,54 @@
             catch { }
         }
 
+        /// <summary>
+        /// 장치를 닫고, 닫기에 실패하더라도 State 를 false 로 변경
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            this._releasing = true;
+            try
+            {
+                this.Close();
+            }
+            catch { }
+            finally
+            {
+                this._releasing = false;
+                this.State = false;
+            }
+        }
+
         public virtual void Dispose()
         {
             try
             {
-                this.Close();
+                this.ReleaseDevice();
             }
             catch { }
         }
 
         /// <summary>
         /// POSDevice 정보
+        /// 열린 상태에서 다른 장치로 교체하면 이전 장치를 닫으므로 Open 을 다시 호출해야 함
         /// </summary>
-        public POSDevice POSDevice { get; set; }
+        public POSDevice POSDevice
+        {
+            get { return this._posDevice; }
+            set
+            {
+                // Close 내부에서 다시 설정하는 경우에는 값만 저장
+                if (!this._releasing && !object.ReferenceEquals(this._posDevice, value) && this.State)
+                {
+                    this.ReleaseDevice();
+                }
+                this._posDevice = value;
+            }
+        }
+
+        private POSDevice _posDevice;
+
+        private bool _releasing;
 
         /// <summary>
         /// 출력에 사용할 Class Type
